The strength of the glow is fixed: each pixel's alpha is the blurred mask value, so a caller cannot make a faint glow denser or a heavy one lighter at the same size. Let callers optionally choose the strength, with existing calls rendering exactly as today.

The output loop reads each value of convData into md, limits it to the range 0 to 255 and treats any non-zero result as a glow pixel. Nothing in the parameter list scales that value. Blurring spreads the mask out, so just outside the border the alpha is probably well below the colour's own alpha. A caller with an already opaque colour then has no alpha left to raise, and a wider border or a different padding would change the shape of the glow as well as its density.

I add a trailing optional parameter, glowStrength, with a default of 1.0, and multiply the blurred value by it. Scaling the mask before the blur would also work, but the output loop already limits the range, so strengths above 1 fit there naturally and the blur input stays as it is. The cost is that a large strength gives coarser alpha steps in the faint outer part, which I accept for a simple multiplier.

The limits have to apply to the double before it is converted to int. Otherwise a very large strength could produce a product that does not fit in an int. Limiting first also means that a strength of zero or below gives md 0 everywhere, so the image is fully transparent and no separate check is needed. Existing source calls still compile, because the new parameter comes last and has a default.

At present a blurred value of 60 always gives md 60, and 120 gives 120. With a strength of 2.5 they become 150 and 255, the second because 300 is cut to the limit. With 0.4, a value of 60 gives 24, and a value of 1 rounds to 0 and is skipped by the md != 0 check. At the default the product equals the integer in convData, so rounding changes nothing. A test should pin identical bytes for an omitted strength and 1.0, saturation at 255, and an all-zero image for strength 0.

@@ -19,7 +19,10 @@
          int x,
          int y,
          bool isInsetBorder,
-         IRenderContext imgCreator
+         IRenderContext imgCreator,
+         // Multiplies the blurred alpha: above 1 gives a denser glow, below 1 a fainter one, and
+         // 0 or less a fully transparent image. The size of the image does not depend on it.
+         double glowStrength = 1.0
       )
       {
          const int c_lineWidth = 6;
@@ -92,15 +95,11 @@
          img_len = convData.Length;
          for (i = 0; i < img_len; i++)
          {
-            int md = convData[i];
-            if (md > 255)
-            {
-               md = 255;
-            }
-            else if (md < 0)
-            {
-               md = 0;
-            }
+            // Scale the blurred alpha and limit it to a byte's range while it is still a double,
+            // so that a very large strength saturates at 255 instead of overflowing the int.
+            double scaledAlpha = convData[i] * glowStrength;
+            scaledAlpha = Math.Max(0.0, Math.Min(255.0, scaledAlpha));
+            int md = (int)Math.Round(scaledAlpha);
 
             if (md != 0)
             {
